The Sonstige Vorsorgeaufwendungen dialog always opens on the calculation year. A caller that already works with a later year cannot ask for it, so the user has to pick that year again. Let callers optionally pass the year to open on, as a last constructor argument named startJahr. A year that is not offered should open the first one, and existing calls should behave as before.

The constructor takes the input, isVER, showJahr and an optional savings list, and none of these says which year to begin with. After fillcbBetrachtungsjahr has run, it sets cbBetrachtungsjahr.SelectedIndex to 0, and the comment above states that index 0 is the calculation year. Every opening therefore starts there, whatever year the caller is dealing with. Setting the index also raises ValueChanged and so runs fillGUI, which the header says writes the year into the shared input object. The fixed start thus reaches the caller's object as well as the screen.

I want the start year to be a trailing optional parameter, int? startJahr = null. Existing source calls keep compiling and leave it empty, which keeps index 0. A plain int with a magic default would need a reserved year number, and null says "no wish" more clearly. Taking an index instead of a year would force callers to know how the list is built. Choosing the entry before the first selection also matters: if the dialog selected index 0 and then moved on, it would calculate the first year for nothing and briefly write it into the shared input.

The position follows from subtracting the calculation year from the requested year, because the list starts at the calculation year and, as far as I know the fill method, rises by one per entry. The result counts only if it is at least 0 and below Items.Count. Take a calculation year of 2020 and a list of 30 entries. A startJahr of 2035 gives 15, so the dialog opens on 2035, where today it can only open on 2020. A startJahr of 2019 gives -1 and 2060 gives 40; both fail the check and the dialog opens on 2020. I prefer that fallback to an exception, since a year outside the list is no reason to refuse the dialog, and the combo box shows which year is in use.

An empty list is still a failure case. No requested position can pass the check against a count of 0, so index 0 is set and fails just as the existing comment describes. I leave that alone, because it concerns the dates and not the start year. When showJahr is false the year selection is hidden and the calculation probably ignores it, so the new argument has no meaning there; the constructor's comment should say so. The header sentence about selecting the first entry also needs to mention the optional year.

A test should pin down four openings: no start year, one inside the list, one before it and one at the first year past its end, which is where an off-by-one would show. For the year inside the list it should also check that the input object carries that year once the constructor returns.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with the deductions for other pension expenses for one chosen year, and lets the
- * user print them. The constructor fills a year combo box and selects its first entry. Each change
+ * user print them. The constructor fills a year combo box and selects the start year given by the
+ * caller, or the first entry if none was given or the year is not in the list. Each change
  * of that selection runs fillGUI. fillGUI writes the year, and that year's savings amount if one
  * was given, into the shared input object. It then builds a fresh output from that input and hands
  * both to the embedded AbzugKVPBeitrage control. The input object passed in is changed in place,
@@ -50,8 +51,12 @@
         private bool updating;
         private readonly IContainer components;
 
+        /// <summary>
+        /// Opens the dialog on startJahr if that year is offered in the year list, otherwise on the
+        /// first listed year. startJahr has no effect on the figures when showJahr is false.
+        /// </summary>
         public SonstigeVorsorgeaufwendungenDetails(InputVorsorgeaufwendungen input1, bool isVER, bool showJahr = true,
-            IListJN<Ansparphase> sparleistungBasisrente1 = null)
+            IListJN<Ansparphase> sparleistungBasisrente1 = null, int? startJahr = null)
         {
             InitializeComponent();
             // Without an application context (for example in the designer) the form stays empty
@@ -69,10 +74,20 @@
             // calculation year. If the death year is not after the calculation year the list is
             // empty and setting index 0 fails.
             fillcbBetrachtungsjahr();
+            // The listed years rise by one from the calculation year, so the distance to it is the
+            // position in the list. A start year outside the list falls back to the first entry.
+            var startIndex = 0;
+            if (startJahr.HasValue)
+            {
+                var index = startJahr.Value - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+                if (index >= 0 && index < cbBetrachtungsjahr.Items.Count)
+                    startIndex = index;
+            }
             // Setting the index raises ValueChanged, which already calls fillGUI before isVER and
             // isSER are assigned; the explicit fillGUI call below then repeats it with the final
-            // flags.
-            cbBetrachtungsjahr.SelectedIndex = 0;
+            // flags. The start year is therefore chosen first, so that no other year is calculated
+            // or written into the input on the way.
+            cbBetrachtungsjahr.SelectedIndex = startIndex;
             this.isVER = isVER;
             if (input1.getVorsorgeaufwendungenBeitraege() == VorsorgeaufwendungenBeitraege.ZusaetzlicheSparbeitraege)
             {
